Column headers and group rows can only be styled with what the shared row style base offers. Cells, by contrast, can recolor their checkbox, selection and filter glyphs and pad their images and checkboxes. Nothing comparable exists for the sort glyph in a column header or the expand/collapse glyph in a group row, so themes and app code cannot tune either one.

These two header and group row styles should each carry an icon color and an icon padding. The new values should work the way the cell values do:

- they bind two-way
- they serialize
- they start out unset
- they carry over when one style is assigned onto another of the same type

Right now the three style classes are uneven. `ColumnHeaderStyle` and `GroupRowStyle` each hold only two constructors and a `CreateCloneInstance` override. Neither declares a single property of its own. `CellStyle` declares seven bindable properties: five colors and two paddings. Each is exposed as a serializable CLR property backed by `GetValue`/`SetValue`, and all are copied in an `AssignProperties` override guarded by a type check. So everything that is specific to cells already has a place on the style object, while headers and group rows only get what `RowStyleBase` provides.

Both of those rows draw glyphs of their own. A column header shows the sort direction, and a group row shows whether the group is expanded. Nothing on either style object describes how those glyphs look. `CellStyle` shows the pattern the grid uses for this kind of setting: a color that starts at `DXColor.Default` and a padding that starts at `new Thickness(-1d)`. Those starting values are meant to read as "not set, fall back to whatever the theme or the drawing code decides". The gap is that this pattern exists for cells only.

I want to give `ColumnHeaderStyle` a `SortIconColor` and a `SortIconPadding`, and `GroupRowStyle` an `ExpandIconColor` and an `ExpandIconPadding`. Each gets a public static `BindableProperty` field named with the `Property` suffix, so theme resources can target them through setters the way they already target `CellStyle.CheckBoxColorProperty` and `CellStyle.ImagePaddingProperty`. I copy the factory call exactly as `CellStyle` makes it: `BindingUtils.Instance.CreateBindableProperty<TOwner, T>`, with the owning class as the first type argument, `BindingMode.TwoWay`, a null validator and `OnStylePropertyChanged` as the change callback. That callback is already reachable from `CellStyle`, which derives from the same base, so it is reachable from the two sibling classes as well.

The starting values are deliberately the same as the cell ones: `DevExpress.Utils.DXColor.Default` for the colors and a thickness of -1 on every side for the paddings. That matters for two reasons. A theme or renderer that already knows how to treat -1 as unset for `ImagePadding` can treat the new paddings the same way. And nothing changes for anybody who never touches the new properties. An unset `SortIconColor` reads back as `DXColor.Default`, which is exactly the "no opinion" value the cell colors use.

Each CLR wrapper carries `[XtraSerializableProperty]` just as the cell properties do. Layout saving and restoring will then pick them up along with the rest of the style. Without the attribute, a user-set sort icon color would probably be silently dropped when a layout is saved. The getters unbox with a plain cast, `(Color)GetValue(...)` and `(Thickness)GetValue(...)`, mirroring the existing ones.

Copying needs the most thought. `CellStyle.AssignProperties` casts the target with `as`. If the cast succeeds, it writes its own values onto the target through the CLR setters, and then it always calls `base.AssignProperties(style)`. Neither sibling class overrides `AssignProperties` today, which is fine while they have nothing of their own to copy. Once they do, the new values must travel the same way, or an assignment between two header styles would copy the base values and quietly lose the sort icon settings. So each sibling gets its own override with the same shape: cast to its own type, copy the two new values when the cast succeeds, then run the base step for every target type.

I also considered an alternative the code seems to offer. I could put these properties on `RowStyleBase`, or reuse `CellStyle` for headers. I reject both. The base class is shared beyond these three, and a sort glyph means nothing on a cell. `CellStyle.AssignProperties` also already documents that a `GroupRowStyle` target receives only the base step, which makes clear that each class is expected to own its extras. Keeping the properties on the exact class that draws the glyph keeps setter targets in themes unambiguous: `ColumnHeaderStyle.SortIconColorProperty` can only be applied to a header style.

Here is an example. Take a header style with `SortIconColor` set to `Color.Red` and `SortIconPadding` left alone, and assign it onto a fresh `ColumnHeaderStyle`. Under the present lines there is nothing to set in the first place, and the only copying is the base step. Under the new lines the target ends up with `SortIconColor` equal to `Color.Red` and `SortIconPadding` equal to `Thickness(-1)`. Because both assignments go through `SetValue`, the target's `OnStylePropertyChanged` fires for the color, whose value differs from the target's default. It does not fire for the padding, because -1 equals -1.

A second example crosses types. Assign a `GroupRowStyle` whose `ExpandIconColor` is blue onto a `CellStyle`, or the other way round. The `as` cast fails in each override, so neither side's extras are touched and only the base copy runs. That matches how `CellStyle` already behaves towards a group row target, so mixed assignments keep doing exactly what they do today.

One consequence is worth stating, because it is inherited from the existing pattern rather than introduced by me. The copy is unconditional within a matching type. If the target has a theme-supplied sort icon color and the source still holds `DXColor.Default`, the target's value is overwritten with the default. `CellStyle` does the same with its seven values, and I keep the new overrides consistent with it rather than inventing a "copy only if set" rule for two classes alone.

The rest of the file is left alone apart from the header comment. That comment currently says only `CellStyle` adds properties and copies them in `AssignProperties`. It would become false, so I reword it to name the new header and group row properties and to say that each class copies its own values onto a target of its own type before the base copy. The doc comment on the header `CreateCloneInstance` override stays true: it still returns a blank instance and copies no values itself. `CellStyle`'s doc comments are untouched and remain accurate.

Caller impact is purely additive. `new CellStyle()`, `new CellStyle(element)`, the object initializer that sets `FontSize`, `CheckBoxColor`, `BottomBorderColor` and `Padding`, and every theme setter that targets a `CellStyle` property behave exactly as before, because no existing member changes. The two light and dark theme dictionaries can later add setters for the new properties, but they need none to keep compiling. The code that draws headers and group rows probably still has to be taught to read these values before they change anything on screen; that is a separate step.

A test should check these points:

- A freshly constructed `ColumnHeaderStyle` and `GroupRowStyle` report `DXColor.Default` and `Thickness(-1)` for the new properties.
- Setting them and assigning onto another instance of the same type carries the values across.
- Assigning between mismatched types, a header style onto a cell style for instance, leaves the target's own extras untouched.
- Setting a value through the public static field with `SetValue` is visible through the CLR property.

@@ -3,8 +3,10 @@
  * a constructor that takes a styled element and a parameterless one, and both run
  * ThemeManager.Initialize on the new style, so either way of construction goes through the same
  * theme setup. Each overrides CreateCloneInstance to hand back a blank instance of its own type.
- * CellStyle adds seven bindable color and padding properties and, in AssignProperties, copies them
- * onto another CellStyle before the base copy runs.
+ * ColumnHeaderStyle adds a bindable sort icon color and padding, GroupRowStyle adds a bindable
+ * expand icon color and padding, and CellStyle adds seven bindable color and padding properties.
+ * Each of the three, in AssignProperties, copies its own values onto a target of its own type
+ * before the base copy runs.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XamarinForms.Core.Internal;
@@ -13,6 +15,23 @@
 
 namespace DevExpress.XamarinForms.DataGrid {
     public class ColumnHeaderStyle : RowStyleBase {
+        /// <summary>
+        /// Like the CellStyle properties, these default to two-way binding, pass
+        /// OnStylePropertyChanged as their change callback and start unset: the color at
+        /// DXColor.Default and the padding at a Thickness of -1 on every side.
+        /// </summary>
+        public static readonly BindableProperty SortIconColorProperty = BindingUtils.Instance.CreateBindableProperty<ColumnHeaderStyle, Color>(o => o.SortIconColor, DevExpress.Utils.DXColor.Default, BindingMode.TwoWay, null, OnStylePropertyChanged);
+        public static readonly BindableProperty SortIconPaddingProperty = BindingUtils.Instance.CreateBindableProperty<ColumnHeaderStyle, Thickness>(o => o.SortIconPadding, new Thickness(-1d), BindingMode.TwoWay, null, OnStylePropertyChanged);
+        [XtraSerializableProperty]
+        public Color SortIconColor {
+            get { return (Color)GetValue(SortIconColorProperty); }
+            set { SetValue(SortIconColorProperty, value); }
+        }
+        [XtraSerializableProperty]
+        public Thickness SortIconPadding {
+            get { return (Thickness)GetValue(SortIconPaddingProperty); }
+            set { SetValue(SortIconPaddingProperty, value); }
+        }
         public ColumnHeaderStyle(IStyledElement styledElement) : base(styledElement) {
             ThemeManager.Initialize(this);
         }
@@ -26,9 +45,38 @@
         protected override StyleBase CreateCloneInstance() {
             return new ColumnHeaderStyle();
         }
+        /// <summary>
+        /// Copies the sort icon values only when the target is a ColumnHeaderStyle, then runs the
+        /// base step for every target type.
+        /// </summary>
+        protected override void AssignProperties(StyleBase style) {
+            ColumnHeaderStyle headerStyle = style as ColumnHeaderStyle;
+            if(headerStyle != null) {
+                headerStyle.SortIconColor = this.SortIconColor;
+                headerStyle.SortIconPadding = this.SortIconPadding;
+            }
+            base.AssignProperties(style);
+        }
     }
 
     public class GroupRowStyle : RowStyleBase {
+        /// <summary>
+        /// Like the CellStyle properties, these default to two-way binding, pass
+        /// OnStylePropertyChanged as their change callback and start unset: the color at
+        /// DXColor.Default and the padding at a Thickness of -1 on every side.
+        /// </summary>
+        public static readonly BindableProperty ExpandIconColorProperty = BindingUtils.Instance.CreateBindableProperty<GroupRowStyle, Color>(o => o.ExpandIconColor, DevExpress.Utils.DXColor.Default, BindingMode.TwoWay, null, OnStylePropertyChanged);
+        public static readonly BindableProperty ExpandIconPaddingProperty = BindingUtils.Instance.CreateBindableProperty<GroupRowStyle, Thickness>(o => o.ExpandIconPadding, new Thickness(-1d), BindingMode.TwoWay, null, OnStylePropertyChanged);
+        [XtraSerializableProperty]
+        public Color ExpandIconColor {
+            get { return (Color)GetValue(ExpandIconColorProperty); }
+            set { SetValue(ExpandIconColorProperty, value); }
+        }
+        [XtraSerializableProperty]
+        public Thickness ExpandIconPadding {
+            get { return (Thickness)GetValue(ExpandIconPaddingProperty); }
+            set { SetValue(ExpandIconPaddingProperty, value); }
+        }
         public GroupRowStyle(IStyledElement styledElement) : base(styledElement) {
             ThemeManager.Initialize(this);
         }
@@ -37,6 +85,18 @@
         }
         protected override StyleBase CreateCloneInstance() {
             return new GroupRowStyle();
+        }
+        /// <summary>
+        /// Copies the expand icon values only when the target is a GroupRowStyle, then runs the
+        /// base step for every target type.
+        /// </summary>
+        protected override void AssignProperties(StyleBase style) {
+            GroupRowStyle groupRowStyle = style as GroupRowStyle;
+            if(groupRowStyle != null) {
+                groupRowStyle.ExpandIconColor = this.ExpandIconColor;
+                groupRowStyle.ExpandIconPadding = this.ExpandIconPadding;
+            }
+            base.AssignProperties(style);
         }
     }
 
